Let players choose how often the game autosaves. The wait after each autosave is fixed at 180 seconds, or 600 on Switch, and there is no way to lengthen it, shorten it or turn autosaving off. Players who find the frequent "Saving..." alert disruptive, or who want less progress at risk, are stuck with it. The choice should be remembered with the other preferences and take effect as soon as it changes, and settings code should be able to read back the interval really in force. Switch must never autosave more often than now, and players who choose nothing should notice no difference.

Autosave pacing lives entirely in Update. Once the timer has run out, it is pushed forward by 10 seconds as a short retry. If the safety check then passes, it is pushed forward again by 180 seconds, or 600 when the build type is Switch. Both numbers are literals, so the player has no say in them. Right after that comes the "Saving..." alert and the call to SaveGame, which is why the interval is something a player actually sees.

The preferences already have a convention for this sort of choice. enlargedUIMode and lightningToggled are ints where 0 defers to the platform, -1 is off and 1 is on. I can stretch that to an autosave setting without inventing a new scheme: -1 is off, 0 follows the platform, and a positive number is a wait in minutes. A separate bool plus a float would also work, but it allows odd combinations, such as off with an interval still set, and it reads differently from its neighbours.

Making 0 the default matters for players who already have stored preferences. Their JSON has no such field, and JsonUtility should leave a missing field at its initializer value, so they get the platform pacing. controllerId and resolution in the same class probably lean on the same behaviour with their -1 initializers, but loading an older preferences string is still worth checking once by hand.

The interval calculation belongs in UserPreferences, beside LightningToggled, because that class already combines a stored tri-state with the build type. Panels elsewhere call EnlargedUIToggled through UserPrefs() in just this way. AutosaveSeconds therefore takes over the 180 and 600 figures, and Update only asks for the result. That also moves the remark about low storage next to the number it explains.

Switch needs more care than a simple override. The existing comment says saving is less frequent there because of storage restrictions, so a player choice must not undercut it. On Switch I take the larger of the chosen wait and 600 seconds. A choice of 3 minutes still gives 600 seconds there, while 20 minutes gives 1200. On other builds a choice of 1 minute gives 60 seconds, which is shorter than today, and that is intended for people who want less at risk.

With nothing chosen the result has to match today exactly. A successful safety check at Time.time 70 currently sets nextSave to 250, or to 670 on Switch. With autosaveMinutes at 0, AutosaveSeconds returns the same 180 or 600, so the next tries land at 250 and 670 again. With 10 minutes chosen on a desktop build, the same save at 70 schedules the next try for 670 instead of 250.

The 10-second retry should not follow the preference. It exists so that a refused or failing check is tried again soon, and stretching it to half an hour would mean one unlucky moment costs a whole interval. So a refusal at 70 still retries at 80 whatever the player chose, and only a passed check uses the chosen wait.

Turning autosave off needs its own test rather than a very large interval. I put AutosaveEnabled ahead of the 10-second push, so with a negative setting Update returns before it touches the timer, runs the safety check or shows the alert. Once the deadline has passed this is evaluated every frame, but it is only an int comparison on the cached preferences. Explicit saves requested from other places probably go straight to the save manager; they are outside this check, and off should mean only that the automatic ones stop.

Leaving the timer alone while off creates a trap when the player turns it back on. Suppose nextSave is 250, autosave goes off at 100 and comes back at 1000. Without further care the deadline is long past, and the game would try to save on the very next Update. So the setter restarts the wait from the moment of the change: with the platform default on a desktop build, the next try is at 1180.

The same restart makes a new interval take effect at once. If a 30 minute wait was set by a save at 70, the deadline is 1870; choosing 5 minutes at 400 moves it to 700. Without the reset the player would still wait out the old half hour before the choice meant anything. The cost is that a change can also postpone a save that was nearly due. I accept that, since the delay is at most one newly chosen interval. Keeping the time of the last save to work out a finer deadline would add state for little gain.

A settings screen may write the current value back when it opens or refreshes, and that should not keep postponing the save. The setter therefore returns early when the clamped value equals the stored one, leaving both the timer and PlayerPrefs alone. Clamping comes first, so a request for 90 becomes 60 and compares equal if 60 is already stored, and -5 becomes -1. AutosaveSeconds also caps at the maximum, so a hand-modified preferences string cannot produce an absurd wait.

Settings code also needs something honest to display. Reading the raw field would show 3 on Switch when the real wait is 10 minutes, and 0 for the default, which says nothing useful. AutosaveMinutes on MetaManager reports the effective value instead: 3 for the desktop default, 10 for Switch with any shorter choice, and -1 when autosaving is off. The actual control belongs in the settings UI and is separate work.

The first attempt after startup stays at 60 seconds for anyone with autosaving on, even with a long interval stored. Starting from the chosen wait would mean reading preferences in a field initializer or hooking into loading, and an early save is harmless. A player who has stored off gets no attempt at all, because the preference is consulted when that first deadline passes. The comments on the timer and on Update need new wording, since they promise fixed figures.

Tests should pin the interval for each case: 0, 1, 10 and an over-limit value on a desktop build type, and 0, 3 and 20 on Switch. They should also confirm that off never reaches the safety check, that a refusal still retries after 10 seconds with a long interval set, and that re-enabling schedules a full wait rather than an immediate save. Setting the same value twice should leave the deadline where it was.

@@ -1,7 +1,8 @@
 /*
  * Keeps one persistent component that ties together autosave timing, the player's stored
- * preferences and the choice of controller. Update runs a timer that asks the save manager whether
- * saving is allowed, then shows an alert and saves. Save copies the player's position, rotation
+ * preferences and the choice of controller. Update runs a timer, paced by the player's autosave
+ * preference, that asks the save manager whether saving is allowed, then shows an alert and saves.
+ * With autosaving turned off it does nothing. Save copies the player's position, rotation
  * and scene into fields that a separate save class writes out. Preferences live in the nested
  * UserPreferences class, which UserPrefs loads lazily from one PlayerPrefs JSON string; each
  * setter changes a field, applies it to the engine and writes the whole object back. Controller
@@ -44,14 +45,15 @@
     public static BuildValidateState allowPlay;
     /// <summary>
     /// Time.time after which Update next tries to autosave, so the first try comes 60 seconds after
-    /// startup.
+    /// startup. SetAutosaveMinutesTo restarts the wait when the player changes the interval.
     /// </summary>
     float nextSave = 60;
     /// <summary>
     /// The timer is first pushed out by only 10 seconds, so a refused or failing safety check is
-    /// retried soon. Only after the save manager reports that saving is safe does it move to 180
-    /// seconds (600 on Switch) and save. Example: a refusal at Time.time 70 retries at 80, while a
-    /// save at 70 schedules the next try for 250.
+    /// retried soon. Only after the save manager reports that saving is safe does it move out by
+    /// the interval from the preferences and save. Example: a refusal at Time.time 70 retries at
+    /// 80, while a save at 70 with an interval of 180 seconds schedules the next try for 250.
+    /// While autosaving is turned off nothing is tried and the timer is left alone.
     /// </summary>
     public void Update()
     {
@@ -60,6 +62,10 @@
             return;
         }
         if (!(Time.time > nextSave))
+        {
+            return;
+        }
+        if (!UserPrefs().AutosaveEnabled())
         {
             return;
         }
@@ -78,11 +84,7 @@
             Debug.LogError(e.Message);
             return;
         }
-        nextSave = Time.time + 180;
-        if(DeveloperSettings.Get().buildType == DeveloperSettings.BuildType.Switch)
-        {
-            nextSave = Time.time + 600; //NS has special low storage restrictions, so lets not save as often.
-        }
+        nextSave = Time.time + UserPrefs().AutosaveSeconds();
         ManagerSingleton<UIManager>.I().GetPanel<UI_BetterLittleAlert>().Go("Saving...", 25f, "", 2, 0f, AudioLibrary.Get().genericAlert2, false);
         ManagerSingleton<OobSave.NewSaveManager>.I().SaveGame();
     }
@@ -287,6 +289,15 @@
 
         public int enlargedUIMode = 0; //0 = defer to switch specs, -1 = off, 1 = On
         public int lightningToggled = 0; //0 = defer to switch specs, -1 = off, 1 = On
+
+        /// <summary>
+        /// The longest wait between autosaves that can be chosen.
+        /// </summary>
+        public const int maxAutosaveMinutes = 60;
+        /// <summary>
+        /// The player's raw choice; AutosaveSeconds turns it into the wait that is really used.
+        /// </summary>
+        public int autosaveMinutes = 0; //0 = defer to platform, -1 = off, 1 and up = minutes between autosaves
 
         public bool maskMode = false;
         public int zoomMode = 0; //0 = default, 1 = went up in mode, -1 went down in mode
@@ -549,6 +560,31 @@
         }
 
         /// <summary>
+        /// Only a negative value turns autosaving off; 0 and every positive value leave it on.
+        /// </summary>
+        internal bool AutosaveEnabled()
+        {
+            return autosaveMinutes >= 0;
+        }
+
+        /// <summary>
+        /// The wait after a successful autosave. Without a choice it is 180 seconds, or 600 on
+        /// Switch. A chosen wait is used as it is, except that Switch never goes below its 600.
+        /// Example: 3 minutes gives 180 seconds on desktop but 600 on Switch.
+        /// </summary>
+        internal float AutosaveSeconds()
+        {
+            bool isSwitch = DeveloperSettings.Get().buildType == DeveloperSettings.BuildType.Switch;
+            float platformSeconds = isSwitch ? 600f : 180f; //NS has special low storage restrictions, so lets not save as often.
+            if (autosaveMinutes <= 0)
+            {
+                return platformSeconds;
+            }
+            float chosenSeconds = Mathf.Min(autosaveMinutes, maxAutosaveMinutes) * 60f;
+            return isSwitch ? Mathf.Max(chosenSeconds, platformSeconds) : chosenSeconds;
+        }
+
+        /// <summary>
         /// Declaration order is not size order. Preferences store these members as ints, so
         /// reordering them changes what saved values mean.
         /// </summary>
@@ -764,6 +800,38 @@
     {
         UserPrefs().farmToggle = toggle;
         UserPrefs().Save();
+    }
+
+    /// <summary>
+    /// -1 turns autosaving off, 0 follows the platform and 1 to 60 is a wait in minutes; values
+    /// outside that range are clamped. A real change restarts the wait from now, so it takes effect
+    /// at once and turning autosaving back on does not save immediately. Passing the value that is
+    /// already stored leaves the timer alone.
+    /// </summary>
+    public void SetAutosaveMinutesTo(int minutes)
+    {
+        minutes = Mathf.Clamp(minutes, -1, UserPreferences.maxAutosaveMinutes);
+        if (UserPrefs().autosaveMinutes == minutes)
+        {
+            return;
+        }
+        UserPrefs().autosaveMinutes = minutes;
+        UserPrefs().Save();
+        nextSave = Time.time + UserPrefs().AutosaveSeconds();
+    }
+
+    /// <summary>
+    /// The interval really in force, in minutes, for display; -1 when autosaving is off. It can
+    /// differ from the stored choice, because 0 and short waits on Switch resolve to the platform's
+    /// interval.
+    /// </summary>
+    public int AutosaveMinutes()
+    {
+        if (!UserPrefs().AutosaveEnabled())
+        {
+            return -1;
+        }
+        return Mathf.RoundToInt(UserPrefs().AutosaveSeconds() / 60f);
     }
 
     public void SetMaskModeTo(bool toggle)
